The on-screen log is drawn in two passes, shadow and colored, and each spells out its own walk over the entries. If they ever diverge, shadows stop lining up with their text. Have both passes share one way of drawing entries, with the display unchanged.

OnGUI walks m_LogData twice. The first walk sits inside a GUILayout area shifted by 2 pixels and labels each entry with data.String( true ); the second runs after EndArea and labels each with data.String( false ). The two loops are identical apart from that one boolean. The shadow effect only works if both passes emit the same entries in the same order, yet nothing in the code ties them together: a filter, a spacing tweak or a label style put into one loop and forgotten in the other would leave black text that no longer sits behind its colored copy.

I want the walk to live in one small private method that takes the shadow flag and hands it to String. I considered a single loop that draws both labels for each entry, but the offset belongs to the area around the whole shadow pass, so that would mean opening an area per entry and would change the layout. Looping over the two flag values does not fit either, since only the shadow pass has an area around it. So BeginArea and EndArea stay in OnGUI, where the comment about the offset still describes what follows, and only the repeated walk moves.

Take a list holding A and then B. At present the labels come out as A and B with shadow true inside the area, then A and B with shadow false after it. With the shared method the first call gives the same two shadow labels before EndArea and the second gives the same two colored labels afterwards, so the colored text is still drawn over the black. With an empty list both calls draw no labels and the area simply opens and closes, as it does today.

The method is private and OnGUI keeps its signature, so no caller has to adapt. A test, if one is written, should pin the sequence: every shadow label first, then every colored label, both in list order, with only the shadow labels inside the shifted area.

@@ -193,6 +193,15 @@
         }
     }
 
+    // Both passes of OnGUI go through here, so each shadow lines up with its colored text.
+    void DrawLogs( bool shadow )
+    {
+        foreach ( LogData data in m_LogData )
+        {
+            GUILayout.Label( data.String( shadow ) );
+        }
+    }
+
     void OnGUI()
     {
         if ( IsEnable() == false )
@@ -209,16 +218,10 @@
         // The shadow pass starts 2 pixels in and the colored pass below starts at the corner, so
         // the black copy sits just below and to the right of each line.
         GUILayout.BeginArea( new Rect( 2, 2, Screen.width, Screen.height ) );
-        foreach ( LogData data in m_LogData )
-        {
-            GUILayout.Label( data.String( true ) );
-        }
+        DrawLogs( true );
         GUILayout.EndArea();
 
-        foreach ( LogData data in m_LogData )
-        {
-            GUILayout.Label( data.String( false ) );
-        }
+        DrawLogs( false );
     }
 
 
